In the mood and experience picker, the confirm button can commit a different word from the one highlighted. The highlight moves as soon as a row becomes the centering target, but the controller only hears of that row once centering finishes, so confirming in between commits the earlier choice. Confirming should always commit the highlighted word, without reporting a word twice when it has already settled. Opening with a current id that is not in the list should start on the first word instead of on nothing, and centering events from a previously shown list must not affect the open one.

The popup keeps two ideas of what is chosen, and they disagree for a while. When a row becomes the centering target, StartCenteringScrollList repaints the highlight through RefreshView and stops there. Only FinishedCenteringScrollList sends an id to the controller, after the list has come to rest. The comment in Initialize says this outright: a row can be highlighted without being sent.

The accept button ignores that gap. Open registers one delegate per mode, and each makes a single call, SelectMoodItem or SelectExperienceItem, with no argument. The controller therefore has to commit whatever it was last told. If the user presses confirm after the highlight has moved but before centering finishes, the last thing it was told is the previous row.

Take a mood list with ids 1, 2 and 3 that has settled on 2. The user flicks to 3, onCenter fires and row 3 is painted as chosen. Confirming at that moment calls SelectMoodItem while the controller still holds 2, so 2 is committed under a highlight on 3. With the new behaviour the same press first reports 3 as a mood tap and then calls SelectMoodItem, so the committed word is the one on screen.

The direct cure is for the view to remember the highlighted row and let the accept handler bring the controller up to date before committing. I considered reporting from onCenter as well, which would close the gap with less code. That would send the controller every row that briefly becomes a target, which is exactly what the present split between the two callbacks avoids. Ignoring confirm until the list rests is also possible, but a press that does nothing feels broken, and the view already knows which word the user means.

I also want to leave the settled case alone. If centering has finished and row 2 has been reported, confirm today produces only the commit call, and it should keep doing so. So I hold a second reference, the row most recently reported, and the accept handler reports only when the highlighted row differs from it. On a fresh list both references are empty. I do not seed the reported one from currentItemID, because the controller may still hold a word from an earlier browse that was never confirmed, and assuming otherwise would bring back the same mismatch.

The highlighted row is best recorded inside RefreshView. That method is public and is the one route by which this view repaints from a centering callback, so recording there keeps the stored row and the painted row together even if the controller calls it. It probably does so in response to a tap. In that case the nested call looks up the same id and finds the same row, so nothing loops and nothing changes. If the id matches no row, every row goes white and the remembered row becomes null, which is consistent too.

With the highlight tracked, the callbacks need to be stricter about which objects they trust. Both now call GetComponent on whatever they receive and read ItemInfo.Id without checking. The finishing callback then routes by itemType, which Open overwrites. If a centering that began in the mood list finishes after the experience list has been opened, the centered object can be a mood row while the mode says experience, and a mood id goes out as an experience choice.

I settle that by looking the object up in itemList instead of asking it for a component. ResetItemList clears itemList, so a row from an earlier list is no longer found, and neither is a null object. Both callbacks simply return in those cases. This is better than a flag saying the list is ready, because a flag says nothing about which object arrived, while membership of the current list answers precisely that. The scan is linear, but SetBackgroundColorScrollList already walks every row for each highlight, so the cost is of the same order.

The opening position needs care as well. SetupItemList leaves centerTrans null when no entry matches currentItemID, and then passes that null to CenterOn. Callers pass the user's stored MoodId or ExperienceId, and a user who has never chosen probably has an id that matches no word. For ids 1, 2 and 3 with a current id of 0, the present code calls CenterOn with null, so the open names no starting row. The centering component probably passes that null on to onCenter, where the unchecked GetComponent would fail.

In the new code that example centers row 1. I choose the first row of the list over whatever lies nearest the middle after Recenter, since the nearest row may depend on where the list was last scrolled. Once it settles it is reported like any other row, and confirming before that reports it through the accept handler. An empty list has no first row, so CenterOn is skipped. Confirm then makes only the commit call, as it does now.

Since the accept behaviour is now the same for both modes apart from the final call, I replace the two delegates in Open with one method that switches on itemType at the time of the press. The title texts stay in the existing switch. The reporting part becomes a small method shared by the finishing callback and the accept handler, so the two cannot drift apart in how they route an id. It stores the reported row before calling the controller, so that an Open made from within that call can still clear it.

The two references have to be dropped together with the rows. ResetItemList is the right place, because it runs before each rebuild and already empties itemList. Without this, a highlight from the mood list could survive into the experience list, and an early confirm would report it under the wrong mode. After the reset, a confirm made before anything is highlighted falls back to the plain commit. Several comments also stop being true, namely the overview at the top, the one in Initialize and the one on centerTrans, so they have to follow the code.

One thing still has to be checked on the controller side: that its tap handlers take effect synchronously, since the accept handler now makes a tap call immediately followed by the commit. That is probably so, because the commit calls take no argument and must rely on state the tap calls left behind. No signature that callers use changes, so Initialize and both Open calls compile as they are. If the popup stays open after an early confirm, the later finish reports the same id once more, which repeats a value the controller already has.

A test should use a fake controller that records its calls in order. With 2 settled and 3 only highlighted, confirm must record a tap for 3 and then the commit; with 3 settled, confirm must add the commit alone. Both modes deserve that pair. Further cases should open with an unlisted id and expect the first word, open with an empty list and expect no failure in the view's own handlers, and deliver a finish for a row of the previous list and expect no report at all.

@@ -2,9 +2,11 @@
  * A scrolling picker for alliance mood or experience words. Initialize stores the event controller
  * and hooks the centering callbacks. Open then sets the mode, title and accept handler, activates
  * the object and starts a coroutine that rebuilds the grid rows and centers the current selection.
+ * If no row matches that selection, the first row is centered instead.
  * While the list scrolls, the centered row's id drives the background highlight. When centering
  * finishes, that id is sent to the controller as a mood or experience tap, depending on the mode
- * Open stored. The accept button then asks the controller to commit the matching selection.
+ * Open stored. The accept button sends the highlighted row first if the controller has not
+ * received it yet, and then asks the controller to commit the matching selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 	/// アイテムリスト.
 	/// </summary>
     List<RecommendedAllianceSelectionPopupListItem> itemList = new List<RecommendedAllianceSelectionPopupListItem>();
+
+    /// <summary>
+    /// Row currently painted as chosen. Null while no row of the open list is highlighted.
+    /// </summary>
+    private RecommendedAllianceSelectionPopupListItem highlightedItem = null;
+
+    /// <summary>
+    /// Row last sent to the controller. Null until a row of the open list has been sent.
+    /// </summary>
+    private RecommendedAllianceSelectionPopupListItem reportedItem = null;
     
     /// <summary>
     /// イベントコントローラ.
@@ -93,7 +105,8 @@
         // 中心に来ているオブジェクトを検出するイベントをセットする
         uiCenterOnChild.onCenter = StartCenteringScrollList;
         // onCenter only repaints the highlight; onFinished reports the final choice. A row passing
-        // the center is therefore highlighted without being sent to the controller.
+        // the center is therefore highlighted without being sent to the controller, unless the
+        // accept button is pressed while it is highlighted.
         uiCenterOnChild.onFinished = FinishedCenteringScrollList;
     }
     
@@ -104,14 +117,16 @@
     private void StartCenteringScrollList(GameObject callback)
     {
         CustomDebug.Log("Scroll onCenter");
-        // Assumes every centered child carries a list item component, which holds for rows built
-        // by SetupItemList.
-        RecommendedAllianceSelectionPopupListItem item = callback.GetComponent<RecommendedAllianceSelectionPopupListItem>();
-        
-        int itemID = item.ItemInfo.Id;
-        
+        // Only rows of the open list may move the highlight. A missing object or a row left over
+        // from an earlier list is ignored.
+        RecommendedAllianceSelectionPopupListItem item = FindListItem(callback);
+        if (item == null)
+        {
+            return;
+        }
+
         // 色の表示更新を行う
-        RefreshView(itemID);
+        RefreshView(item.ItemInfo.Id);
     }
     
     /// <summary>
@@ -123,8 +138,25 @@
         
         // Reads the object that centering settled on rather than any earlier onCenter target, so
         // only the final resting row is reported.
-        GameObject callback = uiCenterOnChild.centeredObject;
-        RecommendedAllianceSelectionPopupListItem item = callback.GetComponent<RecommendedAllianceSelectionPopupListItem>();
+        RecommendedAllianceSelectionPopupListItem item = FindListItem(uiCenterOnChild.centeredObject);
+        if (item == null)
+        {
+            // Not a row of the open list, so its id must not be routed by the current itemType.
+            return;
+        }
+
+        ReportItem(item);
+    }
+
+    /// <summary>
+    /// Sends the row's id to the controller as a tap and remembers the row, so that accepting it
+    /// afterwards does not send it again.
+    /// </summary>
+    private void ReportItem(RecommendedAllianceSelectionPopupListItem item)
+    {
+        // Stored before the controller is called, so that an Open made from inside that call can
+        // still clear it.
+        reportedItem = item;
 
         int itemID = item.ItemInfo.Id;
         
@@ -148,7 +180,8 @@
         // Clears rows from a previous Open so that opening again does not stack duplicates.
         ResetItemList(); // リストをリセット
 
-        // Stays null if no entry's Id equals currentItemID.
+        // Stays null through the loop if no entry's Id equals currentItemID. The first row is used
+        // in that case.
         Transform centerTrans = null;
 
         foreach(var info in itemInfo)
@@ -179,16 +212,31 @@
         // Runs after the end-of-frame wait so the centering works on the rows added earlier in
         // this frame.
         uiCenterOnChild.Recenter();
-        uiCenterOnChild.CenterOn(centerTrans);
-    }
-    
-    /// <summary>
-    /// Empties itemList and destroys every grid child. An empty grid returns early after clearing
-    /// the list.
+
+        // Without a matching row the list starts on its first word, wherever it was last scrolled.
+        if (centerTrans == null && itemList.Count > 0)
+        {
+            centerTrans = itemList[0].transform;
+        }
+
+        // Still null only when the list has no rows, and then there is nothing to center.
+        if (centerTrans != null)
+        {
+            uiCenterOnChild.CenterOn(centerTrans);
+        }
+    }
+    
+    /// <summary>
+    /// Empties itemList, forgets the highlighted and reported rows and destroys every grid child.
+    /// An empty grid returns early after the list and both rows are cleared.
     /// </summary>
     private void ResetItemList()
     {
         itemList.Clear();
+
+        // Both point into the old list, and accepting must not send one of its rows in a new mode.
+        highlightedItem = null;
+        reportedItem = null;
         
         List<Transform> gameObjectList = grid.GetChildList();
         if (gameObjectList.Count == 0)
@@ -208,10 +256,51 @@
     }
 
     /// <summary>
-    /// Highlights the row whose Id equals currentItemID and resets every other row to white.
+    /// Returns the row of the open list that sits on rowObject, or null when the object is missing
+    /// or is not such a row.
+    /// </summary>
+    private RecommendedAllianceSelectionPopupListItem FindListItem(GameObject rowObject)
+    {
+        if (rowObject == null)
+        {
+            return null;
+        }
+
+        foreach(var item in itemList)
+        {
+            if (item.gameObject == rowObject)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row of the open list whose Id equals itemID, or null when there is none.
+    /// </summary>
+    private RecommendedAllianceSelectionPopupListItem FindListItem(int itemID)
+    {
+        foreach(var item in itemList)
+        {
+            if (item.ItemInfo.Id == itemID)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights the row whose Id equals currentItemID and resets every other row to white. The
+    /// highlighted row is also the one that the accept button commits.
     /// </summary>
     public void RefreshView(int currentItemID)
     {
+        highlightedItem = FindListItem(currentItemID);
+
         SetBackgroundColorScrollList(currentItemID);
     }
 
@@ -246,25 +335,17 @@
             case ItemType.Mood: // 雰囲気.
                 // 上部タイトルのセット.
                 titleLabel.text = term.PleaseChoiseAllianceMood;
-            
-                // 決定ボタンにイベントを登録.
-                acceptButton.SetOnClickDelegate(delegate(NGUIButton button)
-                {
-                    eventController.SelectMoodItem();
-                });
                 break;
             
             case ItemType.Experience: // 経験種別.
                 // 上部タイトルのセット.
                 titleLabel.text = term.PleaseChoiseAllianceExperience;
-            
-                // 決定ボタンにイベントを登録.
-                acceptButton.SetOnClickDelegate(delegate(NGUIButton button)
-                {
-                    eventController.SelectExperienceItem();
-                });
                 break;
         }
+
+        // 決定ボタンにイベントを登録.
+        // The handler reads itemType when pressed, so one registration serves both modes.
+        acceptButton.SetOnClickDelegate(OnClickAcceptButton);
 
         // HtmlさんのコライダーをオフにしてNGUIのオブジェクトをタッチできるようにする
         NGUIRoot.Instance.RefreshEZGUIColliders(true);
@@ -276,6 +357,30 @@
 	}
 
     /// <summary>
+    /// Accept handler for both modes. Commits the highlighted row, even if the list is still
+    /// settling on it.
+    /// </summary>
+    private void OnClickAcceptButton(NGUIButton button)
+    {
+        // The two rows differ while centering has moved the highlight but has not finished yet.
+        // The controller commits what it was last told, so it has to hear of the row first.
+        if (highlightedItem != null && highlightedItem != reportedItem)
+        {
+            ReportItem(highlightedItem);
+        }
+
+        switch(itemType)
+        {
+        case ItemType.Mood:
+            eventController.SelectMoodItem();
+            break;
+        case ItemType.Experience:
+            eventController.SelectExperienceItem();
+            break;
+        }
+    }
+
+    /// <summary>
     /// Close処理.
     /// </summary>
 	public void Close()
